The bitmap button repaints its whole face on every mouse enter, leave, press and release, even when nothing it draws would change. A disabled button also repaints on every mouse pass, and a hovered button repaints on a repeated release. These handlers run constantly while the pointer moves over a form, so the button should repaint only when its image, inner border or pressed offset actually differs.

Today SetState stores the new state, forcing Inactive when the control is disabled, and then calls Invalidate unconditionally. Every mouse enter, leave and release, and every left-button press, goes through it, so a full OnPaint follows each of them. That OnPaint clears the background, draws two borders, draws the image (possibly scaled), and draws the text twice when a shadow is on. Many of those repaints produce exactly the same pixels. While disabled, the state is Inactive before and after every mouse event. A right-button release over a hovered button sets MouseOver again. And many buttons set only some of the state images, so StateImage falls back to ImageNormal for several states. In these cases the face does not change at all.

What the state actually drives in OnPaint is three things. The first is the image chosen by StateImage. The second is the inner border colour, which is the focus colour whenever focused and otherwise depends on MouseOver or Pushed. The third is the one-pixel content offset when OffsetPressedContent is set and the state is Pushed. I move the inner colour and offset expressions out of OnPaint into two small helpers, so painting and the change check cannot drift apart. SetState then returns early when the state is unchanged. Otherwise it records the image, inner colour and offset, switches the state, and invalidates only if one of the three differs. A simpler check on the state alone would already catch the disabled and repeated-release cases. It would still repaint on hover for a focused button with no hover image, which is the common case on these forms.

OnEnabledChanged must keep repainting unconditionally, because the text colour depends on Enabled rather than on the state. It therefore sets the state directly and calls Invalidate itself instead of going through the filtered SetState. Focus handling is unchanged and still invalidates on every focus change. The comparisons use Color equality. Two colours with the same ARGB but different names compare unequal, which at worst costs one extra repaint and never skips a needed one. Image setters never invalidated before and still do not.

Take a focused button with only ImageNormal set and no OffsetPressedContent. On mouse enter, the current code invalidates. With the new check, StateImage is ImageNormal before and after, because ImageMouseOver is null. InnerColor is InnerBorderColor_Focus both times and the offset is 0 both times, so nothing is invalidated. Now take the same button unfocused, with InnerBorderColor LightGray and InnerBorderColor_MouseOver Gold. Entering changes the inner colour, so it still invalidates exactly as before. Pressing on a disabled button gives Inactive to Inactive and now returns at once.

A test can subscribe to the control's Invalidated event once the handle exists and count raises. Mouse enter on a focused button without a hover image should raise nothing. Enter on an unfocused button with distinct hover colours should raise once. Press with OffsetPressedContent should raise once. Toggling Enabled should always raise, and the painted output after each step should match the old output.

@@ -37,13 +37,34 @@
 
         private void SetState(BtnState state)
         {
-            btnState = Enabled ? state : BtnState.Inactive;
-            Invalidate();
+            BtnState next = Enabled ? state : BtnState.Inactive;
+            if (next == btnState)
+                return;
+            Image oldImage = StateImage();
+            Color oldInner = InnerColor();
+            int oldOffset = ContentOffset();
+            btnState = next;
+            // Mouse handlers fire often; repaint only when the drawn face really changes.
+            if (StateImage() != oldImage || InnerColor() != oldInner || ContentOffset() != oldOffset)
+                Invalidate();
+        }
+
+        private Color InnerColor()
+        {
+            return focused ? InnerBorderColor_Focus
+                : btnState == BtnState.MouseOver || btnState == BtnState.Pushed ? InnerBorderColor_MouseOver : InnerBorderColor;
+        }
+
+        private int ContentOffset()
+        {
+            return OffsetPressedContent && btnState == BtnState.Pushed ? 1 : 0;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            SetState(BtnState.Normal);
+            // Text colour follows Enabled, so always repaint here.
+            btnState = Enabled ? BtnState.Normal : BtnState.Inactive;
+            Invalidate();
             base.OnEnabledChanged(e);
         }
 
@@ -107,12 +128,10 @@
             OnPaintBackground(e);
             using (var pen = new Pen(BorderColor))
                 g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
-            Color inner = focused ? InnerBorderColor_Focus
-                : btnState == BtnState.MouseOver || btnState == BtnState.Pushed ? InnerBorderColor_MouseOver : InnerBorderColor;
-            using (var pen = new Pen(inner))
+            using (var pen = new Pen(InnerColor()))
                 g.DrawRectangle(pen, 1, 1, rect.Width - 3, rect.Height - 3);
 
-            int offset = OffsetPressedContent && btnState == BtnState.Pushed ? 1 : 0;
+            int offset = ContentOffset();
             Image image = StateImage();
             if (image != null)
             {
